The level-complete coin reward is fixed in code at 50 coins per bottle left and 20 per counted second. Designers cannot tune the payout per scene without a code change. The rates should be adjustable in the inspector, keeping today's payout as the default.

Check_Stars works out the reward as GameManager.Bottles_Present times 50 plus the int-cast TimeInSec times 20. The comment above those lines spells out the same constants. Nothing else on the component affects the result. Rebalancing the economy, or giving one scene a richer payout, means editing and rebuilding this script. Other parts of the screen, such as the texts, stars and condition strings, are already public fields set per scene, so the two rates can follow the same pattern.

I want two public int fields, CoinsPerBottle and CoinsPerSecond, with initializers of 50 and 20. Check_Stars will multiply by them instead of the literals. I could keep the literals as constants, or compute a per-level rate from GameManager's tables. Constants would not let a scene tune anything. A per-level table would reach into GameManager, and this component does not own that data. Plain serialized fields fit the way the file already works. Components created with AddComponent, as the scene setup probably does, get the initializer values, and so do existing scene objects that never saved the new fields. A scene that does nothing still pays exactly what it pays today, and a test that expects the old reward keeps passing.

An inspector slip could enter a negative rate, and AddCoins would then take coins away on a win. I wrap each rate in Mathf.Max(0, …) so a negative value pays nothing for that part. The int cast still binds to TimeInSec before the multiply, so that rounding stays as it is. The comment must now name the fields and mention the defaults, because its worked example only holds with 50 and 20. DoubleRewardSuccess pays TotalReward again and shows it doubled, so it follows the new rates with no change.

Take 4 bottles and a TimeInSec of 37.8. Today and with the defaults this gives 200 + 740 = 940. With CoinsPerBottle 30 and CoinsPerSecond 10 it gives 120 + 370 = 490, and the doubled display after a video shows 980. With CoinsPerSecond set to −5, the time part is 0 and the total is just 200. A test should cover both the default and a custom pair, and check the TotalScore_Text value.

@@ -30,6 +30,17 @@
     /// </summary>
     public int LevelReward,TimeReward, TotalReward;
 
+    /// <summary>
+    /// Coins paid for each bottle still standing when the level ends. Tunable per scene in the
+    /// inspector; negative values are treated as zero.
+    /// </summary>
+    public int CoinsPerBottle = 50;
+
+    /// <summary>
+    /// Coins paid for each whole second counted by the timer. Negative values are treated as zero.
+    /// </summary>
+    public int CoinsPerSecond = 20;
+
         public GameObject AnimCoinsScore_Setup,Obj_TweenAnim,ShineImage, DoubleReward_Btn;
 
     /// <summary>
@@ -72,12 +83,12 @@
     
 
 
-        // Each bottle left pays 50 and each counted second pays 20. The int cast binds to
-        // TimeInSec before the multiply, so 4 bottles and a TimeInSec of 37.8 give 200 + 740 =
-        // 940.
-        LevelReward = GameManager.Bottles_Present*50;
-
-        TimeReward = (int)TimerScript.myScript.TimeInSec*20;
+        // Each bottle left pays CoinsPerBottle and each counted second pays CoinsPerSecond (50 and
+        // 20 unless changed). The int cast binds to TimeInSec before the multiply, so with the
+        // defaults 4 bottles and a TimeInSec of 37.8 give 200 + 740 = 940.
+        LevelReward = GameManager.Bottles_Present*Mathf.Max(0, CoinsPerBottle);
+
+        TimeReward = (int)TimerScript.myScript.TimeInSec*Mathf.Max(0, CoinsPerSecond);
 
         TotalReward = LevelReward + TimeReward;
 
